The proxy facet keeps every time and sales and waterfall series it hands out, and drops each one when its last user lets go, but it never tells anybody. Code that owns the facet cannot ask how many series are still in use, or learn when that changes. This matters most around shutdown, because disposing the facet leaves waterfall series alone. Let owners read the number of live series of each kind and be told after either number changes, including for series restored by deserialization. Existing results and disposal behaviour must stay as they are.

The facet already does the hard part of this job. Each getter wraps the base series in a proxy, adds the proxy to a collection for its kind and then drops the reference it took on the base series. When a proxy reports that its count has reached zero, the facet removes it from that collection and disposes it. So the facet knows at any moment which proxies are live. What is missing is a way for that knowledge to get out: none of these paths signals anything when a collection grows or shrinks.

The gap is sharpest in Dispose. It disposes and clears the time and sales proxies only, and its own comment says that waterfall proxies are not touched. An owner that calls it has no means of seeing that waterfall series are still open afterwards. I could make Dispose release them as well, but that changes what holders of a waterfall series get today, and the comment reads as a deliberate choice. Reporting the truth is the safer addition.

I therefore want two read-only numbers, LiveTimeAndSalesCount and LiveWaterfallCount, and one event, LiveSeriesChanged. Two numbers rather than a total, because the kinds behave differently on Dispose and a sum would hide exactly the case an owner needs to see. One event rather than two, because a handler can read both numbers cheaply and most owners probably want a single place to react. A plain EventHandler with empty arguments is enough, since the sender is the facet and the numbers are on it. The kit exposes its facet with the concrete proxy type, so these members are reachable without touching the TimeAndSalesFacet interface.

For the numbers themselves I count the entries in the collections on demand. Keeping separate integers would mean a second record of the same fact, to be kept in step with every add, remove and clear. The collection class probably has a count of its own, but the code here never uses one, whereas Dispose already enumerates it with foreach, so a small loop rests only on something known to work. The cost is linear in the number of open series, and it is paid only when somebody reads a number or when Dispose runs.

The moment of notification needs care. In the getters I raise the event after DecrementRefCount on the base series, not straight after the proxy is added. A handler then sees the settled state, and if it throws, the facet has at least not left an extra reference on the base series. On the closing side I raise it after source.Dispose(), so that by the time a handler hears about a smaller number the proxy is really gone. A handler that throws still sends its exception to whoever triggered the change, which is ordinary event behaviour, and I do not want to swallow it.

The two time and sales getters that call the base facet repeat the same wrap, add, decrement and return lines. Adding a notification to both would make that a five-step sequence whose order matters, written out twice. I prefer to move it into one private helper, WrapAndRegister, and have both getters pass their base series to it. The existing remark on why registration comes before the decrement moves along with it. The waterfall getter is the only one of its kind, so it keeps its body and just gains the notification.

Take an owner that opens two time and sales series and one waterfall series. At present it gets three proxies and no further information. With the change it gets the same three proxies and three notifications, and afterwards the numbers read 2 and 1. If one time and sales proxy then goes from a count of 2 to 1, nothing is raised, because the nextRefCount == 0 test fails and the proxy stays in the collection. When it goes from 1 to 0 it is removed and disposed as today, one notification follows, and the numbers read 1 and 1.

Now let that owner call Dispose. Today the remaining time and sales proxy is disposed and the collection cleared, silently. Under the new code the same happens, followed by one notification, with the numbers at 0 and 1. That remaining 1 is the waterfall series nobody could see before. I raise the event once for the whole sweep, not once per proxy, because the numbers are only consistent after Clear. A second Dispose finds nothing to release, so I check beforehand whether there was anything and stay quiet if there was not.

Late and repeated zero reports are already handled. If a time and sales proxy reports zero after the facet is disposed, or any proxy reports zero twice, the Contains check fails and the body is skipped. Placing the notification inside that check means it inherits the same protection, and a handler never hears about a change that did not happen.

Restored series must count too. A proxy calls JustDeserialized on its parent, which puts it back into the collection, and from then on it is as live as one that came from a getter. If I left those two methods out, the numbers would still be right, as they come from the collections, but an owner relying on the event would miss the increase. The handler may run while the rest of the object graph is still being restored, so it ought to read the numbers and not reach into the series. Nothing that is written or read during serialization changes.

Handlers may also call back into the facet. By the time the event fires, the collection work for that change is complete, so a handler that opens another series while one is closing does not disturb a loop or a removal in progress. In a getter, the handler runs before the caller receives its proxy, which is harmless for something that only looks at numbers. I add no locking, since the code around these collections takes none; whether series are ever closed from another thread still has to be checked, and the new members make that question neither better nor worse.

A test should pin the sequence above: the numbers after each open, silence on a drop to 1, one notification on a drop to 0, and a single one for Dispose with the waterfall number unchanged. It should also check that a second Dispose and a late zero report raise nothing, that a restored proxy of each kind raises the number for its kind, and that the base series has already lost the facet's reference when the handler runs. With no subscriber, the getters should return proxies just as they do now.

@@ -27,11 +27,52 @@
         /// added to this collection. Waterfall proxies are not touched here.
         /// </summary>
         public void Dispose() {
+            bool hadLiveSeries = LiveTimeAndSalesCount > 0;
             foreach(object ts in myTimeAndSalesSeries) {
                 ProxyTimeAndSalesSeries proxySeries = ts as ProxyTimeAndSalesSeries;
                 proxySeries.Dispose();
             }
             myTimeAndSalesSeries.Clear();
+            if (hadLiveSeries) {
+                OnLiveSeriesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of time and sales proxies still held, whether they came from a getter or from
+        /// deserialization. Dispose brings it to zero.
+        /// </summary>
+        public int LiveTimeAndSalesCount {
+            get { return CountSeries(myTimeAndSalesSeries); }
+        }
+
+        /// <summary>
+        /// Number of waterfall proxies still held. Dispose leaves these alone, so the number can
+        /// be above zero afterwards.
+        /// </summary>
+        public int LiveWaterfallCount {
+            get { return CountSeries(myWaterfallSeries); }
+        }
+
+        /// <summary>
+        /// Raised after either live count has changed. Dispose raises it once for all the proxies
+        /// it releases, and not at all if there were none.
+        /// </summary>
+        public event EventHandler LiveSeriesChanged;
+
+        private void OnLiveSeriesChanged() {
+            EventHandler handler = LiveSeriesChanged;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private static int CountSeries(ObjectCollection series) {
+            int count = 0;
+            foreach(object ts in series) {
+                count++;
+            }
+            return count;
         }
 
         /// <summary>
@@ -45,13 +86,8 @@
     #region TaS & L2
 
         public TimeAndSalesSeries GetTimeAndSalesFor(SymbolName symbol, DateTime startTime, DateTime endTime, bool snapshot, bool combineTicks, int nBars, int segmentSize, System.Action<string> debugCallback, string optionsString, bool littleEndian) {
-            // The proxy is built and registered before the base series' ref count is decremented,
-            // so the base series stays wrapped while the count drops.
             TimeAndSalesSeries baseSeries = myBaseTimeAndSalesFacet.GetTimeAndSalesFor(symbol, startTime, endTime, snapshot, combineTicks, nBars, segmentSize, debugCallback, optionsString, littleEndian);
-            ProxyTimeAndSalesSeries proxySeries = new ProxyTimeAndSalesSeries(this, baseSeries);
-            myTimeAndSalesSeries.Add(proxySeries);
-            baseSeries.DecrementRefCount();
-            return proxySeries;
+            return WrapAndRegister(baseSeries);
         }
 
         /// <summary>
@@ -60,9 +96,19 @@
         /// </summary>
         public TimeAndSalesSeries GetTimeAndSalesFor(SymbolName symbol, DateTime startTime, DateTime endTime, bool snapshot, bool combineTicks, int nBars, TimeAndSalesFilter valueFilter) {
             TimeAndSalesSeries baseSeries = myBaseTimeAndSalesFacet.GetTimeAndSalesFor(symbol, startTime, endTime, snapshot, combineTicks, nBars, valueFilter);
+            return WrapAndRegister(baseSeries);
+        }
+
+        /// <summary>
+        /// The proxy is built and registered before the base series' ref count is decremented, so
+        /// the base series stays wrapped while the count drops. The change is reported last, so
+        /// that handlers see the settled state.
+        /// </summary>
+        private TimeAndSalesSeries WrapAndRegister(TimeAndSalesSeries baseSeries) {
             ProxyTimeAndSalesSeries proxySeries = new ProxyTimeAndSalesSeries(this, baseSeries);
             myTimeAndSalesSeries.Add(proxySeries);
             baseSeries.DecrementRefCount();
+            OnLiveSeriesChanged();
             return proxySeries;
         }
 
@@ -78,6 +124,7 @@
             ProxyWaterfallSeries proxySeries = new ProxyWaterfallSeries(this, baseSeries);
             myWaterfallSeries.Add(proxySeries);
             baseSeries.DecrementRefCount();
+            OnLiveSeriesChanged();
             return proxySeries;
         }
 
@@ -90,6 +137,7 @@
                 if (myTimeAndSalesSeries.Contains(source)) {
                     myTimeAndSalesSeries.Remove(source);
                     source.Dispose();
+                    OnLiveSeriesChanged();
                 }
             }
         }
@@ -99,6 +147,7 @@
                 if (myWaterfallSeries.Contains(source)) {
                     myWaterfallSeries.Remove(source);
                     source.Dispose();
+                    OnLiveSeriesChanged();
                 }
             }
         }
@@ -113,10 +162,12 @@
         /// </summary>
         internal void JustDeserialized(ProxyTimeAndSalesSeries source) {
             myTimeAndSalesSeries.Add(source);
+            OnLiveSeriesChanged();
         }
 
         internal void JustDeserialized(ProxyWaterfallSeries source) {
             myWaterfallSeries.Add(source);
+            OnLiveSeriesChanged();
         }
 
     #endregion /serialization/deserialization
